The image pop-up can only show a picture. A viewer hovering over thumbnails has no way to see which image they are looking at, because the form gives its owner nowhere to put a name or description. Let the pop-up carry an optional text through a `Caption` property, shown in a strip directly below the image. The image must keep the exact size it has today, long text should wrap but stay limited to a few lines, and callers may set caption and image in either order. Without a caption, the pop-up must look and measure as it does now.

The form holds one visible thing, the picture box. `SetImage` puts the bitmap into it and then assigns the chosen size straight to `this.Size`, and because the box is docked to fill, the picture takes up the entire form. That is fine for a bare preview, but there is no space for anything else and no member through which an owner could supply a word about the image. I want to add that without disturbing the preview itself.

The constraint that shapes everything is the link between form size and picture size. The picture box uses `StretchImage` and `DockStyle.Fill`, so whatever area it gets is the area the bitmap is stretched over. If I simply docked a label at the bottom and left `this.Size = size` alone, the label would take its height out of the picture, and the bitmap would be squashed vertically. So the form has to grow by exactly the height of the strip, and the size meant for the image has to be kept apart from the size of the form.

For that reason I keep the image size in a field, `m_ImageSize`, and let one private method, `UpdateFormSize`, work out the form size from it. Both entry points go through it: `SetImage` after it has settled its size, and the `Caption` setter after it has stored the text. Reading the current form size back and adding to it would be tempting, but it breaks as soon as a caption is replaced, since the old strip would be counted into the image. Starting from the stored image size every time makes repeated changes harmless.

The text itself lives in the label. `Caption` reads and writes `m_CaptionLabel.Text`, so there is no second copy to keep in step, and a null assignment ends up as an empty string because that is how a control treats its text. An empty string means no caption: the label is hidden and the form is exactly `m_ImageSize`. A hidden docked control takes no space in the layout, so the picture box gets the whole form, just as it does at present.

I considered painting the text over the bottom of the picture instead. That would leave the sizing alone, but it covers part of the image someone opened the pop-up to see, and it needs some treatment to stay legible on both light and dark pictures. I also considered the form's own `Text`, which exists already, but it carries a fixed title string and is meant for a title bar, so giving it a visible role would make that string appear for every existing owner. A separate property that starts out empty avoids both problems.

Take a bitmap shown at 300 by 200 with the name "IMG_0412.jpg". Under the present lines the form becomes 300 by 200 and the name cannot be given at all. Under the new lines, setting `Caption` to that name measures the text within 292 pixels, which is 300 less the horizontal padding of 8. If a line of the label's font measures 14 pixels, the strip is 14 plus 4 of vertical padding, so 18, and the form becomes 300 by 218. The picture box is left with 300 by 200, the same area as before. Setting the caption back to an empty string returns the form to 300 by 200.

Now take a long description that wraps to five lines at the same width. Unlimited, it would add 74 pixels under the same 14-pixel assumption, and a really long text could make the strip taller than the picture. I cap the text at three lines, which gives 42 plus 4, so 46, and a form of 300 by 246. `AutoEllipsis` is there to signal that something has been cut off. Three lines is a judgement: enough for a name and a short remark, little enough that the image stays the main thing.

The measurement has to agree with the drawing, otherwise the last line is clipped or an empty band remains. I measure with `TextRenderer`, so I turn `UseCompatibleTextRendering` off on the label to have it draw through the same text path regardless of the application-wide default. The flags include word breaking and the text-box behaviour, which I expect to match what the label uses for wrapped text. I also take the line height from `TextRenderer` itself and not from the font object, so that the three-line limit is a whole number of lines as that renderer counts them.

File names are the most likely captions, and they may contain an ampersand. A label by default treats that character as a mnemonic marker and swallows it, so "Salt & Pepper.png" would lose its ampersand on screen. I set `UseMnemonic` to false and pass `NoPrefix` when measuring, so the character is both shown and counted.

Order of calls matters because one form can be reused for many images; `PictureBin` keeps a single `ImagePopUpForm` in a readonly field and calls `SetImage(im)` on it. If the caption is set before any image, there is no image size yet, and sizing the form from an empty `m_ImageSize` would collapse it to a strip. The setter therefore only updates the size once the picture box has an image; until then the text just waits in the label, and `SetImage` includes it. When a later image has a different width, `SetImage` measures the text again, so the wrapping follows the new width.

I leave the caption in place when a new image is set. Clearing it would make setting the caption first useless, since the following `SetImage` would throw the text away. The cost is that an owner who captions one image has to change or empty the caption for the next one, and I say so in the property's documentation. That call from `PictureBin` sets no caption, so it keeps getting a form of the same size as today. An owner that does use captions should position the pop-up after both values are set, because the strip makes the form taller.

I keep the width of the form equal to the width of the image even when the caption would like more room. Widening the form would widen the filled picture box and distort the bitmap, and changing how the box is docked or how it scales is a larger step than this need justifies. Very narrow images therefore get heavily wrapped text, up to the limit of three lines. For widths smaller than the padding, the text width is held at 1 pixel or more, since a zero or negative width is probably taken by the measuring call to mean no limit, which would report a single line.

The order in which controls are added matters too. Docking works from the back of the z-order to the front, and the control added last sits at the back. The label is added after the picture box, so it claims the bottom first and the picture fills what is left. The other way round, the picture box would take the full area and the label would lie over its lower edge. I wrap the size changes in `SuspendLayout` and `ResumeLayout(true)`, so the children are arranged once with the final values. For colours I take the system's info pair, so the text stays readable under any colour scheme.

A test should pin down the sizes, because they carry the promise. With no caption, the form size after `SetImage` equals the requested size, for an image small enough not to be scaled down. With a caption, the width is unchanged and the height exceeds the image height by the strip, while the picture box still has the full image size after layout. Setting caption then image, and image then caption, must give the same form size. Replacing a long caption with a short one must shrink the form again, emptying it must restore the image size, and a very long text must not grow the form past the height of three lines plus padding.

@@ -18,6 +18,17 @@
         private Timer m_LoadTimer;
         private static readonly Size PictureSize = new Size(512, 512);
 
+        // The strip below the image. It is hidden while there is no caption.
+        private Label m_CaptionLabel;
+        // The size the image is drawn at, not counting the caption strip.
+        private Size m_ImageSize;
+
+        // A longer caption is cut off so that the strip does not outgrow the image.
+        private const int MaxCaptionLines = 3;
+        // Has to match the way m_CaptionLabel draws its text.
+        private const TextFormatFlags CaptionFormat =
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+
         /// <summary>
         /// Gets if user's OS supports drop shadowed windows.
         /// </summary>
@@ -54,6 +65,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the text shown in a strip below the image. An empty text shows no strip.
+        /// </summary>
+        /// <remarks>
+        /// The strip is added to the height of the form, so position the form after setting both
+        /// the image and the caption. The caption is kept when another image is set.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("The text shown below the image.")]
+        public string Caption
+        {
+            get
+            {
+                return this.m_CaptionLabel.Text;
+            }
+            set
+            {
+                this.m_CaptionLabel.Text = value;
+                // Before the first image there is no size to add the strip to. SetImage takes
+                // the caption into account later.
+                if (this.m_MainPictureBox.Image != null)
+                {
+                    UpdateFormSize();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the image to be shown.
         /// </summary>
         /// <param name="bitmap">The ze bitmap image.</param>
@@ -83,10 +122,49 @@
             }
 
             this.m_MainPictureBox.Image = bitmap;
-            // The form is sized to the image and the picture box fills it, so StretchImage draws
-            // the image at this size.
-            this.Size = size;
+            // The form is sized to the image plus the caption strip and the picture box fills what
+            // the strip leaves, so StretchImage draws the image at this size.
+            this.m_ImageSize = size;
+            UpdateFormSize();
             this.m_MainPictureBox.Location = Point.Empty;
+        }
+
+        /// <summary>
+        /// Sizes the form to the image and, if there is a caption, the strip below it.
+        /// </summary>
+        private void UpdateFormSize()
+        {
+            bool hasCaption = this.m_CaptionLabel.Text.Length > 0;
+            Size formSize = this.m_ImageSize;
+
+            this.SuspendLayout();
+            if (hasCaption)
+            {
+                int captionHeight = GetCaptionHeight(formSize.Width);
+                this.m_CaptionLabel.Height = captionHeight;
+                formSize.Height += captionHeight;
+            }
+            this.m_CaptionLabel.Visible = hasCaption;
+            this.Size = formSize;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Gets the height the caption strip needs at the given width.
+        /// </summary>
+        /// <param name="width">The width of the strip.</param>
+        private int GetCaptionHeight(int width)
+        {
+            Font font = this.m_CaptionLabel.Font;
+            Padding padding = this.m_CaptionLabel.Padding;
+
+            // The image may be narrower than the padding.
+            int textWidth = Math.Max(1, width - padding.Horizontal);
+            int textHeight = TextRenderer.MeasureText(
+                this.m_CaptionLabel.Text, font, new Size(textWidth, int.MaxValue), CaptionFormat).Height;
+            int lineHeight = TextRenderer.MeasureText("X", font).Height;
+
+            return Math.Min(textHeight, MaxCaptionLines * lineHeight) + padding.Vertical;
         }
 
         /// <summary>
@@ -174,6 +252,7 @@
             this.components = new System.ComponentModel.Container();
             this.m_MainPictureBox = new System.Windows.Forms.PictureBox();
             this.m_LoadTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_CaptionLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_MainPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -189,6 +268,19 @@
             this.m_MainPictureBox.TabIndex = 0;
             this.m_MainPictureBox.TabStop = false;
             // 
+            // m_CaptionLabel
+            // 
+            this.m_CaptionLabel.AutoEllipsis = true;
+            this.m_CaptionLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.m_CaptionLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_CaptionLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.m_CaptionLabel.Name = "m_CaptionLabel";
+            this.m_CaptionLabel.Padding = new System.Windows.Forms.Padding(4, 2, 4, 2);
+            this.m_CaptionLabel.TabIndex = 1;
+            this.m_CaptionLabel.UseCompatibleTextRendering = false;
+            this.m_CaptionLabel.UseMnemonic = false;
+            this.m_CaptionLabel.Visible = false;
+            // 
             // m_LoadTimer
             // 
             this.m_LoadTimer.Interval = 50;
@@ -202,6 +294,7 @@
             this.ClientSize = new System.Drawing.Size(292, 266);
             this.ControlBox = false;
             this.Controls.Add(this.m_MainPictureBox);
+            this.Controls.Add(this.m_CaptionLabel);
             this.Font = new System.Drawing.Font("Arial", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "ImagePopUpForm";
